The data type constants number their sub types from 0 again for every main type, so a bare sub type value says nothing without its main type. That rule exists only as a comment, oddly attached to the boss gate main type, while guild house has no description. Code that reads a main and sub type pair cannot ask whether the pair is declared, how many sub types a main type has, or which money kind a char or account post stands for. Please make those questions answerable here and describe both main types properly. Existing names and values must stay unchanged.

The constants come in two layers. Main types are unique numbers, with DATA_MAINTYPE_PURE_ENGINE at 23, DATA_MAINTYPE_BOSS_GATE at 24 and DATA_MAINTYPE_GUILD_HOUSE at 25. Sub types start again at 0 for each main type. The comment above the boss gate constant says exactly this, and it says that a sub type only has meaning together with its main type. What is missing is anything that code can use to apply that rule.

The overlap is easy to see at the end of each group. The value 4 is DATA_SUBTYPE_UNIT_NPC, DATA_SUBTYPE_QUEST_HONOR, DATA_SUBTYPE_CHAR_POST_GACHA and DATA_SUBTYPE_ACCOUNT_POST_GACHA all at once. The store group ends at DATA_SUBTYPE_STORE_GUILD, which is 2, so a 4 under the store main type means nothing. Today each place that cares has to know the last member of the right group and compare against it by hand, and it quietly goes stale when the group grows.

The comment itself is also in the wrong place. It sits in the summary of DATA_MAINTYPE_BOSS_GATE, so an editor tooltip on that constant explains numbering and never says what the constant is. DATA_MAINTYPE_GUILD_HOUSE has no summary at all. I give each an ordinary one-line summary in the wording the other constants use, and I move the numbering rule to the new DATA_MAINTYPE_COUNT, where the range of main types is the subject.

For the ranges, I want each sub type group to carry its own size, next to its last member. So every group gets a count constant defined as its last constant plus one: DATA_SUBTYPE_QUEST_COUNT is DATA_SUBTYPE_QUEST_HONOR + 1, which is 5, and DATA_SUBTYPE_STORE_COUNT is DATA_SUBTYPE_STORE_GUILD + 1, which is 3. I prefer this to a bare number because the reader sees where the size comes from. Whoever appends a sub type lands directly beside the line that has to move with it.

Turning the groups into enums is the tempting alternative, since the compiler would then keep a quest sub type and a store sub type apart. It does not fit how the constants are used. The quest manager passes DATA_SUBTYPE_QUEST_MAIN as an argument when it builds codes and counts entries, and it compares DATA_SUBTYPE_QUEST_SUB with the result of a helper that takes a code. Both uses work because these are plain int constants, and enums would force casts on callers that are correct now. So the types stay int and the new parts sit beside them.

The centre of the work is GetSubTypeCount, a switch from main type to the size of its group. Nine main types have a group: item equip, item etc, unit, quest, store, skill, money, char post and account post. Everything else falls to the default and gives 0. I considered an array indexed by main type, but it would depend on positions matching numbers, which is the same kind of silent agreement I am trying to remove. A switch on named constants says which group belongs to which main type.

IsSubType then needs one comparison: the sub type is at least 0 and below the count for its main type. With DATA_MAINTYPE_QUEST and 4 the count is 5, so the answer is true. With DATA_MAINTYPE_STORE and 4 the count is 3, so the answer is false. Under the present constants both pairs are simply two ints and nothing tells them apart. A negative sub type fails the lower bound, and an unknown main type has a count of 0, so no sub type can pass.

One case deserves care. A main type with no declared group, such as boss gate, answers false for every sub type, including 0. Data of that kind probably still carries 0 in the sub type position of its code, so a caller that validates everything with IsSubType alone would reject it. I do not want to pretend that 0 is a declared sub type there, because nothing declares it. Instead HasSubType tells the caller whether the question makes sense, and the summary of IsSubType states the behaviour plainly.

IsMainType covers the other half. It accepts values above DATA_MAINTYPE_NONE and below DATA_MAINTYPE_COUNT. With guild house at 25 the count is 26, so 25 passes and 26 does not, and none is refused because it marks the absence of a type. This relies on main types being numbered without gaps, so the summary of the count says so. Anyone who wants to skip numbers later has a warning at the right spot.

The post groups need one more step. Char post and account post name the same kinds as money, namely seed, gold, item and emerald, and then add gacha. Code that wants to know which money kind a letter holds must either repeat that pairing or trust that the numbers happen to agree. GetMoneySubType takes the main and sub type and gives the money sub type. An account post with DATA_SUBTYPE_ACCOUNT_POSTY_EMERALD gives DATA_SUBTYPE_MONEY_EMERALD, which is 3, and a char post with DATA_SUBTYPE_CHAR_POST_GACHA gives no money kind.

I write the post pairing out name by name and do not hand the number back unchanged. Passing it through would be shorter, but it would turn an accident of numbering into a rule, and a fifth money kind would take the value 4 that gacha already has in both post groups. With the names spelled out, such an addition cannot turn a gacha letter into money by mistake. Money itself maps to itself, after IsSubType has checked it.

The answer for no money kind needs a value that cannot be mistaken for a real one. The main types use 0 for none, but a sub type of 0 is real in every group, so copying that convention would make gacha look like the first money kind. DATA_SUBTYPE_NONE is therefore -1. It also fails IsSubType for every main type, so a result passed along unchecked is still recognisable as no sub type.

Compatibility is simple as long as I only add. Every existing constant keeps its name and number, because the values are probably baked into item and quest codes and perhaps into saved data. That includes the odd spelling in DATA_SUBTYPE_CHAR_POSTY_EMERALD and its account counterpart, which I use as they stand since other code may refer to them. One thing still has to be checked by whoever adopts the helpers: the quest manager names its categories through DataCate, and I assume, without relying on it here, that those values line up with the main types.

A test should pin the edges of each group: for all nine main types the last named constant passes IsSubType and the group's count does not. It should also check that boss gate reports no sub types, that none, -1 and 26 are not main types while 25 is, and that -1 is never a sub type. For the money lookup it should walk the four shared kinds for both posts, then confirm that gacha, an out of range value and an unrelated main type such as quest all give DATA_SUBTYPE_NONE.

@@ -101,11 +101,20 @@
     /// </summary>
 	public const int DATA_MAINTYPE_PURE_ENGINE = 23;
 	/// <summary>
-	/// Main type values are unique and carry on from 23. Sub type values below restart at 0 for
-	/// each main type, so a sub type only has meaning together with its main type.
+	/// The data main type boss gate.
 	/// </summary>
 	public const int DATA_MAINTYPE_BOSS_GATE = 24;
+	/// <summary>
+	/// The data main type guild house.
+	/// </summary>
 	public const int DATA_MAINTYPE_GUILD_HOUSE = 25;
+	/// <summary>
+	/// The data main type count, none included.
+	/// Main type values are unique and have no gaps, so every main type lies below this count.
+	/// Sub type values below restart at 0 for each main type, so a sub type only has meaning
+	/// together with its main type. Use IsSubType to check such a pair.
+	/// </summary>
+	public const int DATA_MAINTYPE_COUNT = DATA_MAINTYPE_GUILD_HOUSE + 1;
 
 	/// <summary>
 	/// The data sub type item equip weapon.
@@ -135,6 +144,10 @@
 	/// The data sub type item equip arm.
 	/// </summary>
 	public const int DATA_SUBTYPE_ITEM_EQUIP_ARM = 6;  // 팔찌
+	/// <summary>
+	/// The data sub type item equip count.
+	/// </summary>
+	public const int DATA_SUBTYPE_ITEM_EQUIP_COUNT = DATA_SUBTYPE_ITEM_EQUIP_ARM + 1;
 
 	/// <summary>
 	/// The data sub type item etc func.
@@ -144,6 +157,10 @@
 	/// The data sub type item etc material.
 	/// </summary>
 	public const int DATA_SUBTYPE_ITEM_ETC_MATERIAL = 1;
+	/// <summary>
+	/// The data sub type item etc count.
+	/// </summary>
+	public const int DATA_SUBTYPE_ITEM_ETC_COUNT = DATA_SUBTYPE_ITEM_ETC_MATERIAL + 1;
 
 	/// <summary>
 	/// The data sub type unit char.
@@ -165,6 +182,10 @@
 	/// The data sub type unit npc.
 	/// </summary>
 	public const int DATA_SUBTYPE_UNIT_NPC = 4;
+	/// <summary>
+	/// The data sub type unit count.
+	/// </summary>
+	public const int DATA_SUBTYPE_UNIT_COUNT = DATA_SUBTYPE_UNIT_NPC + 1;
 
 	/// <summary>
 	/// The data sub type quest main.
@@ -186,6 +207,10 @@
 	/// The data sub type quest honor.
 	/// </summary>
 	public const int DATA_SUBTYPE_QUEST_HONOR = 4;
+	/// <summary>
+	/// The data sub type quest count.
+	/// </summary>
+	public const int DATA_SUBTYPE_QUEST_COUNT = DATA_SUBTYPE_QUEST_HONOR + 1;
 
 	/// <summary>
 	/// The data sub type store cash.
@@ -199,6 +224,10 @@
 	/// The data sub type store guild.
 	/// </summary>
 	public const int DATA_SUBTYPE_STORE_GUILD = 2;
+	/// <summary>
+	/// The data sub type store count.
+	/// </summary>
+	public const int DATA_SUBTYPE_STORE_COUNT = DATA_SUBTYPE_STORE_GUILD + 1;
 
 	/// <summary>
 	/// The data sub type skill char.
@@ -216,6 +245,10 @@
 	/// The data sub type skill rank.
 	/// </summary>
 	public const int DATA_SUBTYPE_SKILL_RANK = 3;
+	/// <summary>
+	/// The data sub type skill count.
+	/// </summary>
+	public const int DATA_SUBTYPE_SKILL_COUNT = DATA_SUBTYPE_SKILL_RANK + 1;
 
 	/// <summary>
 	/// The data sub type money seed.
@@ -233,6 +266,10 @@
 	/// The data sub type money emerald.
 	/// </summary>
 	public const int DATA_SUBTYPE_MONEY_EMERALD = 3;
+	/// <summary>
+	/// The data sub type money count.
+	/// </summary>
+	public const int DATA_SUBTYPE_MONEY_COUNT = DATA_SUBTYPE_MONEY_EMERALD + 1;
 
 	/// <summary>
 	/// The data sub type char post seed.
@@ -254,6 +291,10 @@
 	/// The data sub type char post gacha.
 	/// </summary>
 	public const int DATA_SUBTYPE_CHAR_POST_GACHA = 4;
+	/// <summary>
+	/// The data sub type char post count.
+	/// </summary>
+	public const int DATA_SUBTYPE_CHAR_POST_COUNT = DATA_SUBTYPE_CHAR_POST_GACHA + 1;
 
 	/// <summary>
 	/// The data sub type account post seed.
@@ -275,4 +316,102 @@
 	/// The data sub type account post gacha.
 	/// </summary>
 	public const int DATA_SUBTYPE_ACCOUNT_POST_GACHA = 4;
+	/// <summary>
+	/// The data sub type account post count.
+	/// </summary>
+	public const int DATA_SUBTYPE_ACCOUNT_POST_COUNT = DATA_SUBTYPE_ACCOUNT_POST_GACHA + 1;
+
+	/// <summary>
+	/// The data sub type none. 0 is a real sub type, so none is negative.
+	/// </summary>
+	public const int DATA_SUBTYPE_NONE = -1;
+
+	/// <summary>
+	/// Whether the value is a declared main type. None is not one.
+	/// </summary>
+	public static bool IsMainType(int nMainType)
+	{
+		return nMainType > DATA_MAINTYPE_NONE && nMainType < DATA_MAINTYPE_COUNT;
+	}
+
+	/// <summary>
+	/// Gets the number of sub types declared for the main type.
+	/// 0 if the main type has no sub types or is unknown.
+	/// </summary>
+	public static int GetSubTypeCount(int nMainType)
+	{
+		switch (nMainType)
+		{
+			case DATA_MAINTYPE_ITEM_EQUIP:
+				return DATA_SUBTYPE_ITEM_EQUIP_COUNT;
+			case DATA_MAINTYPE_ITEM_ETC:
+				return DATA_SUBTYPE_ITEM_ETC_COUNT;
+			case DATA_MAINTYPE_UNIT:
+				return DATA_SUBTYPE_UNIT_COUNT;
+			case DATA_MAINTYPE_QUEST:
+				return DATA_SUBTYPE_QUEST_COUNT;
+			case DATA_MAINTYPE_STORE:
+				return DATA_SUBTYPE_STORE_COUNT;
+			case DATA_MAINTYPE_SKILL:
+				return DATA_SUBTYPE_SKILL_COUNT;
+			case DATA_MAINTYPE_MONEY:
+				return DATA_SUBTYPE_MONEY_COUNT;
+			case DATA_MAINTYPE_CHAR_POST:
+				return DATA_SUBTYPE_CHAR_POST_COUNT;
+			case DATA_MAINTYPE_ACCOUNT_POST:
+				return DATA_SUBTYPE_ACCOUNT_POST_COUNT;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether any sub types are declared for the main type.
+	/// </summary>
+	public static bool HasSubType(int nMainType)
+	{
+		return GetSubTypeCount(nMainType) > 0;
+	}
+
+	/// <summary>
+	/// Whether the sub type is declared for the main type.
+	/// Always false, even for 0, if the main type has no sub types. See HasSubType.
+	/// </summary>
+	public static bool IsSubType(int nMainType, int nSubType)
+	{
+		return nSubType >= 0 && nSubType < GetSubTypeCount(nMainType);
+	}
+
+	/// <summary>
+	/// Gets the money sub type that a money, char post or account post sub type stands for.
+	/// DATA_SUBTYPE_NONE for gacha post, undeclared sub types and all other main types.
+	/// </summary>
+	public static int GetMoneySubType(int nMainType, int nSubType)
+	{
+		switch (nMainType)
+		{
+			case DATA_MAINTYPE_MONEY:
+				return IsSubType(nMainType, nSubType) ? nSubType : DATA_SUBTYPE_NONE;
+			case DATA_MAINTYPE_CHAR_POST:
+				switch (nSubType)
+				{
+					case DATA_SUBTYPE_CHAR_POST_SEED: return DATA_SUBTYPE_MONEY_SEED;
+					case DATA_SUBTYPE_CHAR_POST_GOLD: return DATA_SUBTYPE_MONEY_GOLD;
+					case DATA_SUBTYPE_CHAR_POST_ITEM: return DATA_SUBTYPE_MONEY_ITEM;
+					case DATA_SUBTYPE_CHAR_POSTY_EMERALD: return DATA_SUBTYPE_MONEY_EMERALD;
+					default: return DATA_SUBTYPE_NONE;
+				}
+			case DATA_MAINTYPE_ACCOUNT_POST:
+				switch (nSubType)
+				{
+					case DATA_SUBTYPE_ACCOUNT_POST_SEED: return DATA_SUBTYPE_MONEY_SEED;
+					case DATA_SUBTYPE_ACCOUNT_POST_GOLD: return DATA_SUBTYPE_MONEY_GOLD;
+					case DATA_SUBTYPE_ACCOUNT_POST_ITEM: return DATA_SUBTYPE_MONEY_ITEM;
+					case DATA_SUBTYPE_ACCOUNT_POSTY_EMERALD: return DATA_SUBTYPE_MONEY_EMERALD;
+					default: return DATA_SUBTYPE_NONE;
+				}
+			default:
+				return DATA_SUBTYPE_NONE;
+		}
+	}
 }
